HideItemlessSubMenus changes which submenus are visible but leaves the splitters around them as they were. When a submenu at the end of a group is hidden, a splitter can be left dangling at the bottom of the menu, or two can end up side by side. When a submenu hidden earlier comes back, the line between it and its neighbours can stay missing. After the call, a menu in which a submenu went or came back should show splitters only between groups of visible items, at every level. Menus in which no submenu changed should keep their splitters untouched.

PrepareSplitterMenuItems decides splitter visibility from the Visible state of the items at the moment it runs. HideItemlessSubMenus then changes that state for submenus, hiding those with nothing visible inside and showing again those it hid on an earlier call, and it never looks at the splitters beside them. Whatever was worked out before is stale as soon as one submenu flips.

The program does use them in that order: the rights code calls PrepareSplitterMenuItems on a collection and then HideItemlessSubMenus on the same one. So this is the normal path whenever rights or language leave a submenu empty, and the result is a cosmetic but plainly wrong menu.

Take a menu with a visible item A, a splitter, and a submenu S whose only item is hidden. S itself is still visible when the splitters are prepared, so the splitter is shown. HideItemlessSubMenus then finds a visible count of 0 in S and sets S.Visible to false. Today the splitter keeps Visible true and sits as a line at the bottom under A. With the new behaviour the menu's splitters are worked out again after S goes, no visible item follows the splitter, and it ends up hidden.

The reverse case goes wrong too. Suppose S was hidden that way and its item becomes visible before the next round. S is still hidden when the splitters are prepared, so the splitter is hidden; then HideItemlessSubMenus finds S in HiddenSubMenus and shows it. Today A and S stand together with no line between them. Working the splitters out afterwards makes the splitter visible again, because S is now a visible item after it.

Swapping the two calls in the rights code would cure that path, but it would leave a hidden rule about call order for every other caller, and HideItemlessSubMenus used alone would still leave stale lines. The method that changes the visibility is the one that knows the splitters have become wrong, so I want it to put them right itself. Both call orders then give sound menus, and the existing caller needs no change.

Calling PrepareSplitterMenuItems from inside HideItemlessSubMenus is tempting but too broad. It runs through all the submenus, while HideItemlessSubMenus is already recursive, so deep levels would be redone again and again, and menus in which nothing changed would have their splitters reset. I prefer to separate the work for a single menu into a private PlaceSplitters. PrepareSplitterMenuItems first goes down into the submenus and then places the splitters of its own level. The splitter rule for a level reads only the Visible flags of that level's own items, and preparing a submenu sets only splitters inside it, so doing the recursion first gives the same result as doing it midway through the loop.

HideItemlessSubMenus then needs to know whether any submenu in the collection really changed. The handling of one submenu moves into its own method, which remembers the visibility at the start and returns whether it differs at the end. Comparing start and end matters because a submenu that is still empty is shown and then hidden again within one call; that is no net change and should not count as one. A submenu that was disabled since it was hidden is dropped from HiddenSubMenus and stays hidden, which is no change either. The conditions for hiding and showing stay exactly as they are.

The order inside the recursion works out well. Inner collections are finished, splitters included, before the submenu that holds them is judged, and splitters are not counted when judging whether it is empty. So placing inner splitters can never alter whether an outer submenu is hidden. The outer splitters are placed only after the whole loop, once every submenu of that level has its final state; doing it inside the loop would judge later submenus too early.

One effect deserves a line in the summary comment. In a menu where a submenu flips, all the splitters of that menu are set by the common rule, so one that a caller had hidden or shown by hand there is decided afresh. That is what PrepareSplitterMenuItems does already, and menus without a flip are left alone, so I consider it acceptable, but callers should be able to read it.

Tests should pin the trailing splitter being hidden, the splitter returning when the submenu does, and a submenu between two splitters with items on both sides: today both lines stay visible next to each other, and afterwards only the first should. One case should run on a nested menu to show the rule holds below the top level, and another should check that a menu with no submenu change keeps an oddly placed splitter as it was. Calling with Hide false after a hiding call is worth covering as well, since it brings submenus back even while they are still empty.

@@ -96,6 +96,18 @@
 		/// the submenus too.
 		/// </summary>
 		public static void PrepareSplitterMenuItems(Menu.MenuItemCollection MenuItems)
+		{
+			foreach (MenuItem Item in MenuItems)
+				if (Item.MenuItems.Count > 0)
+					PrepareSplitterMenuItems(Item.MenuItems);
+			PlaceSplitters(MenuItems);
+		}
+
+		/// <summary>
+		/// Sets the splitters of one menu for the items visible in it now; its submenus are
+		/// left alone.
+		/// </summary>
+		private static void PlaceSplitters(Menu.MenuItemCollection MenuItems)
 		{
 			MenuItem LastSplitter = null;
 			bool ItemBefore = false;
@@ -108,8 +120,6 @@
 						LastSplitter = Item;
 					continue;
 				}
-				if (Item.MenuItems.Count > 0)
-					PrepareSplitterMenuItems(Item.MenuItems);
 				if (!Item.Visible)
 					continue;
 				// A visible item after a splitter shows the splitter that opened its group.
@@ -125,27 +135,45 @@
 		/// inner submenus are handled first, so one that holds only such submenus goes too. A
 		/// submenu hidden here is shown again by a later call once it has an item again, or when
 		/// Hide is false (rights and language change between calls), unless it was disabled since.
+		/// A menu in which a submenu went or came back gets its splitters set anew, by the rule
+		/// of PrepareSplitterMenuItems; the splitters of other menus stay as they are.
 		/// </summary>
 		public static void HideItemlessSubMenus(Menu.MenuItemCollection MenuItems, bool Hide)
 		{
+			bool Changed = false;
 			foreach (MenuItem Item in MenuItems)
 			{
 				if (Item.MenuItems.Count == 0)
 					continue;
 				HideItemlessSubMenus(Item.MenuItems, Hide);
-				object Mark;
-				if (HiddenSubMenus.TryGetValue(Item, out Mark))
-				{
-					HiddenSubMenus.Remove(Item);
-					if (Item.Enabled)
-						ShowSubMenu(Item);
-				}
-				if (Hide && Item.Visible && GetVisibleMenuItemCount(Item.MenuItems) == 0)
-				{
-					Item.Visible = false;
-					HiddenSubMenus.Add(Item, null);
-				}
-			}
+				if (UpdateSubMenu(Item, Hide))
+					Changed = true;
+			}
+			// Only now does every submenu of this menu have its final state.
+			if (Changed)
+				PlaceSplitters(MenuItems);
+		}
+
+		/// <summary>
+		/// Hides or shows one submenu for HideItemlessSubMenus, after its inner submenus; true
+		/// when its visibility is not what it was before.
+		/// </summary>
+		private static bool UpdateSubMenu(MenuItem SubMenu, bool Hide)
+		{
+			bool WasVisible = SubMenu.Visible;
+			object Mark;
+			if (HiddenSubMenus.TryGetValue(SubMenu, out Mark))
+			{
+				HiddenSubMenus.Remove(SubMenu);
+				if (SubMenu.Enabled)
+					ShowSubMenu(SubMenu);
+			}
+			if (Hide && SubMenu.Visible && GetVisibleMenuItemCount(SubMenu.MenuItems) == 0)
+			{
+				SubMenu.Visible = false;
+				HiddenSubMenus.Add(SubMenu, null);
+			}
+			return SubMenu.Visible != WasVisible;
 		}
 
 		/// <summary>
